When several target documents have already been collected for one MDE document, GetZielBelegId continues whichever one the query happens to return first. No order is defined for that query, so in the modes Sammeln and SammelnDatumAbgleich new quantities can land in an older target, and the choice can differ between two runs on the same data. Both modes should always continue the newest candidate: the one with the latest Belegdatum and, among equal dates, the highest BelID. SammelnDatumAbgleich must still only continue a target of the same date, and 0 must still mean that a new document is created.

In the Sammeln mode, GetZielBelegId takes the collected keys and returns the BelIdELBELOR of the first one. The comment above that return already admits the weakness: the query order decides, and GetSqlQuery sets no ORDER BY. SQL Server guarantees no row order without that clause, so the result depends on the execution plan. With one target this is harmless, but with two or more the choice is accidental.

The same pattern occurs twice more in SammelnDatumAbgleich. If the Belegdatum of the MDE document is not valid, the mode returns the first key, just like Sammeln. If the date is valid, it returns the first key whose Belegdatum falls on the same day. The second case is narrower, but two targets of one day still leave the choice to the row order. All three places need the same rule, otherwise the fallback without a valid date would no longer behave like Sammeln.

The rule I want is the latest Belegdatum first and then the highest BelIdELBELOR. Continuing the newest document fits the neighbouring GetZielbelegIdVorgang, which takes LastOrDefault from its list of documents. The date alone is not enough, because targets of the same day would still tie. BelIdELBELOR settles such a tie, and if two keys agree in both values, they return the same id anyway. I compare Belegdatum.Date rather than the full value, because the mode also compares whole days.

The obvious alternative is an ORDER BY in the SQL text. I decide against it because that query serves GetZielbelegIds, which MdeBuildSammelbelegSplitter also calls directly for its own purpose. An ORDER BY there would change the sequence that this caller receives, although only the selection of one target is at issue. A small private method, GetNeuesteZielbelegId, keeps the rule next to its users and leaves the list itself alone. Sorting in memory costs little here, since the candidates belong to one MDE document and are probably few.

Take Sammeln with two keys, BelIdELBELOR 410 dated 3 May and 425 dated 5 May. Today the result is 410 if the query returns that row first, and 425 if the rows come the other way round. With the new rule it is 425 in both cases. Now take SammelnDatumAbgleich with an MDE date of 5 May and the keys 425 and 431, both of 5 May, plus 440 of 6 May. Today either 425 or 431 comes back, depending on the order. With the new rule it is always 431, and 440 is never considered because the date filter runs before the sorting.

The result 0 needs care, because it tells the caller that there is no target to continue. Sammeln keeps its check for an empty result before the selection. In SammelnDatumAbgleich the date filter can leave nothing, so GetNeuesteZielbelegId returns 0 for an empty sequence. That replaces the null check on zielBeleg with the same outcome. The extra enumeration causes no further query, because the keys are a lazy filter over a list that is already materialised.

The status updates in SammelnDatumAbgleich stay as they are. Every key of the same day still gets PersonalisiertMitFortsetzen, including one that is not continued, and keys of other days still get ErstellungNächsterTag. If one target appears under two different dates, the last update still wins; that is a separate question which I leave open. Belegdatum on the key probably comes from the MDE row and not from the target document, so "newest" means the target with the most recently dated MDE document.

For MdeBuildAbf, which calls GetZielBelegId, the signature does not change; only the choice among several candidates does. A test should supply the same keys in both orders and expect the same id, once with different dates and once with a tie on the date. It should also cover an MDE document without a valid date, where the newest key must win, and a valid date that no target shares, where the result must be 0. A single candidate should give the same id as today.

@@ -26,6 +26,8 @@
   {
     /// <summary>
     /// Ermittelt die ZielbelegId. Dabei wird bei normalen Zielbelegen der Zielbeleg vom ersten MdeBeleg genommen und ansonsten ueber MdeZielBelege.
+    /// Kommen beim Sammeln mehrere Zielbelege in Frage, wird der neueste fortgesetzt:
+    /// zuerst nach Belegdatum, bei gleichem Datum nach der hoechsten BelID.
     /// </summary>
     /// <param name="man">Mandant</param>
     /// <param name="belegart">Belegart des MDEs</param>
@@ -49,9 +51,9 @@
           var zielBelegKeys = GetZielbelegIdsMde(man, belegart, referenzBelId, mdeBeleg);
           if (zielBelegKeys == null || !zielBelegKeys.Any())
             return 0;
-          // Only the first key counts; when several targets were collected, the query order
-          // decides, and GetSqlQuery sets no ORDER BY.
-          return zielBelegKeys.FirstOrDefault().BelIdELBELOR;
+          // Only one target can be continued; when several were collected, the newest one is
+          // chosen, independent of the row order of the query.
+          return GetNeuesteZielbelegId(zielBelegKeys);
 
         case MdeZielbelegFortsetzenModus.SammelnDatumAbgleich:
           // Sammeln nach gef gleichen Ziel Belege.
@@ -62,7 +64,7 @@
 
           // Without a usable date this mode behaves like Sammeln.
           if (!DateTimeHelper.IsValidDate(belegdatum))
-            return zielBelegKeysSammeln.FirstOrDefault().BelIdELBELOR;
+            return GetNeuesteZielbelegId(zielBelegKeysSammeln);
 
           // Every found target is marked. For an MDE date D with targets dated D-1 and D, the
           // first gets ErstellungNächsterTag, the second gets PersonalisiertMitFortsetzen, and the
@@ -74,13 +76,11 @@
             SetKommissionierStatus(man, keybl.Referenztyp.ToUpper() == "EK" ? Erfassungsart.ERFASSUNGSART_EINKAUF_BESTELLANFORDERUNG : Erfassungsart.ERFASSUNGSART_VERKAUF_AUSLIEFERUNG, keybl.BelIdELBELOR, keybl.Belegdatum.Date != belegdatum.Date ? MdeKommissionierstatus.ErstellungNächsterTag : MdeKommissionierstatus.PersonalisiertMitFortsetzen);
           }
 
-          // If no target shares the date, 0 is returned even though targets from other days exist
-          // and were just marked.
-          var zielBeleg = zielBelegKeysSammeln.FirstOrDefault(b => b.Belegdatum.Date == belegdatum.Date);
-          if (zielBeleg != null)
-            return zielBeleg.BelIdELBELOR;
-
-          return 0;
+          // Only targets of the same date may be continued; among several of them the highest
+          // BelID wins. If no target shares the date, 0 is returned even though targets from
+          // other days exist and were just marked.
+          var zielBelegKeysGleichesDatum = zielBelegKeysSammeln.Where(b => b.Belegdatum.Date == belegdatum.Date);
+          return GetNeuesteZielbelegId(zielBelegKeysGleichesDatum);
       }
 
       return 0;
@@ -94,6 +94,24 @@
         return TelrirelVorgangData.GetBelege(man, mdeBeleg.VorgangID.GetValueOrDefault(), erfassungsart, mdeBeleg.Belegkennzeichen).LastOrDefault();
 
       return AbfBelegDataProvider.GetBelege(man, mdeBeleg.ReferenzBelID.GetValueOrDefault(), erfassungsart, mdeBeleg.Belegkennzeichen).LastOrDefault();
+    }
+
+    /// <summary>
+    /// Picks the target document to continue from several collected ones. The latest Belegdatum
+    /// wins, and among equal dates the highest BelIdELBELOR, so the same keys always give the same
+    /// target. An empty sequence gives 0, which means that there is no target to continue.
+    /// </summary>
+    private static int GetNeuesteZielbelegId(IEnumerable<MdeZielBelegKey> zielBelegKeys)
+    {
+      // Whole days are compared, as in the date check of SammelnDatumAbgleich.
+      var neuesterKey = zielBelegKeys
+        .OrderByDescending(b => b.Belegdatum.Date)
+        .ThenByDescending(b => b.BelIdELBELOR)
+        .FirstOrDefault();
+      if (neuesterKey == null)
+        return 0;
+
+      return neuesterKey.BelIdELBELOR;
     }
 
     /// <summary>
